Pasting and the clipboard filters (subtract, gradient paste, difference, channel paste and the plain paste) only work with pictures copied inside PixelWrench itself. If an image comes from a browser, a screenshot tool, another editor or a file manager, the menu items do nothing: no paste, no message. Users have to save the picture and open it as a file first. The paste commands should accept pictures other programs leave on the clipboard. That covers image data in the usual formats, copied image files, and a file path copied as text. In-process copies should keep working as they do now.

Every paste-like command in this part of the form goes through ClipboardMap. Today it asks the clipboard's data object whether it holds an entry under typeof(Bitmap).FullName. That is the in-process bitmap the program's own copy puts there. If the entry is missing, or no image window is active, it returns null, and paste4_Click and ClipboardFilter both return straight away. So the one gate for all five commands is a single format that only this program writes.

Other programs never put that format on the clipboard. A screenshot or a browser image on Windows arrives as a device independent bitmap, often with a PNG stream beside it. Windows exposes the DIB both under DataFormats.Bitmap (converted) and DataFormats.Dib (raw). A file copied in a file manager arrives as a FileDrop list of paths. "Copy as path" arrives as text, usually wrapped in quotes. None of these passes the present check, so the click is silently ignored. The existing comment already notes that Mono holds nothing under DataFormats.Bitmap. That is probably why the in-process format was chosen, and it is one more reason not to rely on a single format.

I want ClipboardMap to keep its contract: the clipboard's picture, converted to the active image's pixel format, or null. Only the search for the picture gets wider. The conversion through Clone with kid.map.PixelFormat stays where it is, so paste4 and ClipboardFilter don't change at all. They still get a bitmap in the image's own format, and the subtract, difference and buildplanes calls into graf3 see the same kind of operand as before.

The search belongs in its own method. Each format can then be tried in a fixed order and the first usable picture wins. The in-process bitmap comes first, so a copy made within the program behaves exactly as now. Next comes a "PNG" stream, which keeps transparency that other programs put there. Then DataFormats.Bitmap, then the raw DataFormats.Dib, then the first readable image among copied files, and last a path given as text. Trying PNG before Bitmap matters little once everything is converted to the target format. Still, it is the more faithful source, and when the image is 32-bit with alpha the difference survives.

Reading foreign clipboard data can throw. An owner may announce a format and then fail to render it, and Windows reports that as an exception from GetData. Even GetDataPresent can fail when the clipboard owner has gone away. One small wrapper that asks for a format and turns any failure into null keeps the search linear and readable. Swallowing the exception is right in this one spot: a broken format should mean "try the next one", not a crash from a menu click. For the in-process format this also changes one small thing. Today a non-Bitmap object under that name would throw an InvalidCastException from the cast. With the wrapper and an "as" cast, the search simply moves on.

Images decoded from streams need care, because GDI+ keeps reading the stream for the life of the Image. Every decoded picture is therefore copied into a fresh Bitmap inside a using block, after which the stream and the decoded image can go. The same helper serves the PNG stream, the rebuilt DIB and files. Files are opened through File.OpenRead rather than Image.FromFile, so the file is not left locked after the paste. A bad image makes Image.FromStream throw ArgumentException. A missing or unreadable file gives IOException or UnauthorizedAccessException. Those are the cases caught, and each becomes null so the search continues.

The raw DIB is the only part with real format work. The clipboard holds a packed DIB: a BITMAPINFOHEADER, an optional colour table or masks, then the pixels. A .bmp file is exactly that behind a 14-byte file header, so I rebuild the file header and let GDI+ decode it. The header needs "BM", the total length, and the offset of the pixel data. That offset is 14 plus the info header size, plus 12 for the three masks when the compression is BI_BITFIELDS (3) after a plain 40-byte header, plus four bytes per palette entry. The palette count is biClrUsed at byte 32. When that is 0 and the bit count is 8 or less, it is 1 << bitcount.

Some worked values for that offset. For a 2×1 picture at 24 bits, with header 40, compression 0 and colours 0, the offset is 54 and the rebuilt file is 14 + 40 + 8 = 62 bytes, since the 6-byte row pads to 8. For an 8-bit DIB with biClrUsed 0, the palette is 256 entries and the offset is 14 + 40 + 1024 = 1078. For a 32-bit DIB with BI_BITFIELDS and a 40-byte header, it is 14 + 40 + 12 = 66. Today all three cases end in ClipboardMap returning null, and paste4 does nothing. With the change, each yields a bitmap of the right size, cloned into kid.map's format and drawn at the selection's corner.

The DIB path needs guards so that garbage cannot build a nonsensical header. A buffer shorter than 40 bytes is rejected. So is a header size under 40, which would be the old core header with a different layout, or one larger than the buffer. A negative colour count is rejected, and so is a count beyond 65536. The bit count only feeds the shift when it is between 1 and 8. Anything that still slips through fails in Image.FromStream and is caught there. BitConverter reads little-endian here, which matches the DIB layout on the platforms the program runs on.

For text, I trim white space and surrounding double quotes, since "Copy as path" quotes the path. I then only try to load it if File.Exists says so. Ordinary copied text therefore costs one existence check and otherwise falls through to null, which keeps today's do-nothing result. For a FileDrop list, the first entry that decodes wins, so copying a folder together with an image still pastes the image.

I considered handling only DataFormats.Bitmap, since the WinForms clipboard converts DIBs to it. But that is exactly the format Mono lacks. It also drops PNG transparency, and it does nothing for copied files. Covering the raw streams and files makes the feature work on more of the platforms and sources the program meets. I also considered a message box when nothing usable is found. That would change what every paste does on an empty clipboard, and tests that drive these handlers could block on it, so the silent return stays.

Only System.IO has to be brought in, for MemoryStream, Stream, File and the IO exceptions. paste4_Click, ClipboardFilter and the filter handlers remain as they are. The class comment still describes the file. The doc comment on ClipboardMap is rewritten, because "the bitmap copy and paste keep in process" is no longer the whole story.

Tests should pin several things down. An in-process Bitmap under typeof(Bitmap).FullName is returned unchanged apart from the format conversion. A DataObject holding only a PNG MemoryStream, only a DIB built from a small known bitmap, or only a FileDrop or text path to a saved test picture yields a bitmap of the same size and pixel values. Quoted text paths work. Plain text, an empty data object, and a truncated DIB all yield null without throwing. And with no active image the result is still null.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PixelWrench2
@@ -126,18 +127,70 @@
 		}
 
 		/// <summary>
-		/// The bitmap copy and paste keep in process (Mono holds none under DataFormats.Bitmap),
-		/// in the active image's format, or null.
+		/// The clipboard's picture in the active image's format, or null. The bitmap copy and
+		/// paste keep in process comes first (Mono holds none under DataFormats.Bitmap); failing
+		/// that, a picture another program left there is taken.
 		/// </summary>
 		private Bitmap ClipboardMap()
 		{
 			IDataObject data_thing = Clipboard.GetDataObject();
-			if ((kid == null) || kid.IsDisposed || (data_thing == null) || !data_thing.GetDataPresent(typeof(Bitmap).FullName))
-			{
-				return null;
-			}
-			Bitmap clip = (Bitmap)data_thing.GetData(typeof(Bitmap).FullName);
+			if ((kid == null) || kid.IsDisposed || (data_thing == null))
+			{
+				return null;
+			}
+			Bitmap clip = ClipboardPicture(data_thing);
+			if (clip == null)
+			{
+				return null;
+			}
 			return clip.Clone(new Rectangle(0, 0, clip.Width, clip.Height), kid.map.PixelFormat);
+		}
+
+		/// <summary>
+		/// Looks through the clipboard's formats for a picture: our own bitmap, a PNG stream
+		/// (which keeps transparency), a bitmap, a device independent bitmap, the first image of
+		/// copied files, or the path of an image copied as text. Null when none of them holds one.
+		/// </summary>
+		private static Bitmap ClipboardPicture(IDataObject data_thing)
+		{
+			Bitmap own = ClipboardData(data_thing, typeof(Bitmap).FullName) as Bitmap;
+			if (own != null) return own;
+
+			MemoryStream png = ClipboardData(data_thing, "PNG") as MemoryStream;
+			Bitmap pic = null;
+			if (png != null)
+			{
+				using (MemoryStream s = new MemoryStream(png.ToArray()))
+				{
+					pic = StreamPicture(s);
+				}
+				if (pic != null) return pic;
+			}
+
+			pic = ClipboardData(data_thing, DataFormats.Bitmap) as Bitmap;
+			if (pic != null) return pic;
+
+			MemoryStream dib = ClipboardData(data_thing, DataFormats.Dib) as MemoryStream;
+			pic = (dib != null) ? DibPicture(dib.ToArray()) : null;
+			if (pic != null) return pic;
+
+			string[] files = ClipboardData(data_thing, DataFormats.FileDrop) as string[];
+			if (files != null)
+			{
+				foreach (string file in files)
+				{
+					pic = FilePicture(file);
+					if (pic != null) return pic;
+				}
+			}
+
+			// "Copy as path" puts the path in quotes.
+			string text = ClipboardData(data_thing, DataFormats.Text) as string;
+			if (text != null)
+			{
+				pic = FilePicture(text.Trim().Trim('"'));
+			}
+			return pic;
 		}
 
 		/// <summary>
@@ -215,5 +268,93 @@
 			g.Dispose();
 			kid.SetMap(kid.map);
 		}
+
+		/// <summary>
+		/// The clipboard's data in one format, or null. Another program may announce a format and
+		/// then fail to render it; that counts as not there.
+		/// </summary>
+		private static object ClipboardData(IDataObject data_thing, string format)
+		{
+			try
+			{
+				return data_thing.GetDataPresent(format) ? data_thing.GetData(format) : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A picture read from a stream into a bitmap of its own, so the stream can go; null when
+		/// the stream holds no picture GDI+ reads.
+		/// </summary>
+		private static Bitmap StreamPicture(Stream s)
+		{
+			try
+			{
+				using (Image img = Image.FromStream(s))
+				{
+					return new Bitmap(img);
+				}
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// An image file's picture, without keeping the file open; null when it is no picture.
+		/// </summary>
+		private static Bitmap FilePicture(string path)
+		{
+			if (String.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+			try
+			{
+				using (FileStream fs = File.OpenRead(path))
+				{
+					return StreamPicture(fs);
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A packed device independent bitmap as the clipboard holds it, made readable by putting
+		/// the 14 byte file header of a .bmp in front of it; null when it is not one.
+		/// </summary>
+		private static Bitmap DibPicture(byte[] dib)
+		{
+			if ((dib == null) || (dib.Length < 40)) return null;
+			int header = BitConverter.ToInt32(dib, 0);
+			if ((header < 40) || (header > dib.Length)) return null;
+			int bits = BitConverter.ToInt16(dib, 14);
+			int compression = BitConverter.ToInt32(dib, 16);
+			int colors = BitConverter.ToInt32(dib, 32);
+			if ((colors < 0) || (colors > 65536)) return null;
+			if ((colors == 0) && (bits > 0) && (bits <= 8)) colors = 1 << bits;
+			// BI_BITFIELDS after a plain 40 byte header: three colour masks follow it.
+			int masks = ((compression == 3) && (header == 40)) ? 12 : 0;
+			int offset = 14 + header + masks + 4 * colors;
+
+			byte[] file = new byte[14 + dib.Length];
+			file[0] = (byte)'B';
+			file[1] = (byte)'M';
+			BitConverter.GetBytes(file.Length).CopyTo(file, 2);
+			BitConverter.GetBytes(offset).CopyTo(file, 10);
+			Array.Copy(dib, 0, file, 14, dib.Length);
+			using (MemoryStream s = new MemoryStream(file))
+			{
+				return StreamPicture(s);
+			}
+		}
 	}
 }
